The item details window only closes when something explicitly hides it, so it can linger on screen after the player has read it. Designers want an optional inspector setting that closes it by itself after a chosen number of seconds. The default should keep today's behaviour.

Right now ShowInfoWindow raises the animator's Show flag, and only HideInfoWindow lowers it again. Slot calls both: it hides the window and shows it again for each item. Nothing else ever closes the window. The class already has a HideInfoCoroutine that counts Time.deltaTime up to a given time and then just ends. Nothing starts it, and it does nothing once it finishes. That is exactly the timer an auto-hide needs.

I plan to add a public float, infoAutoHideTime, under the item info header with a tooltip. Zero means the window stays open, so existing scenes behave as they do now. When ShowInfoWindow runs and the value is positive, it starts HideInfoCoroutine and stores the returned Coroutine. When the loop in that coroutine ends, it calls HideInfoWindow. I prefer reusing that coroutine over a second Update-based timer, because the counting logic already exists and keeps its end-of-frame pacing.

The main edge case is showing a new item while an old timer is still running. Without handling it, the first item's timer would close the window for the second item early. A small StopHideInfoTimer helper stops any stored coroutine and clears the reference. Both HideInfoWindow and ShowInfoWindow call it, so every show gets a fresh countdown. Slot's usual hide-then-show sequence also resets the timer cleanly.

The coroutine clears its own reference before calling HideInfoWindow. That way HideInfoWindow does not try to stop the coroutine that is calling it. The summary on HideInfoCoroutine currently says it "then finishes". It has to say that it now hides the window.

Example: with infoAutoHideTime at 0, showing a Weapon sets Show to true and it stays true until HideInfoWindow is called, exactly as today. With infoAutoHideTime at 3, Show drops to false once about 3 seconds of Time.deltaTime have added up. If a second item is shown after 2 seconds, that item gets its own full 3 seconds. A test should check both the default case and this restart case.

@@ -22,6 +22,9 @@
 
     [Header("Item info settings")]
     public GameObject infoUI;
+    [Tooltip("Seconds before the item info window hides itself. 0 keeps it open until hidden.")]
+    public float infoAutoHideTime = 0f;
+    private Coroutine hideInfoRoutine;
     public RawImage icon;
     public TextMeshProUGUI itemName;
 
@@ -126,8 +129,18 @@
         normalInfo.SetActive(false);
     }
 
+    void StopHideInfoTimer()
+    {
+        if (hideInfoRoutine != null)
+        {
+            StopCoroutine(hideInfoRoutine);
+            hideInfoRoutine = null;
+        }
+    }
+
     public void HideInfoWindow()
     {
+        StopHideInfoTimer();
         infoAnimator.SetBool("Show", false);
 
     }
@@ -139,6 +152,11 @@
     {
         infoAnimator.SetBool("Show", true);
         InfoDisable();
+        StopHideInfoTimer();
+        if (infoAutoHideTime > 0)
+        {
+            hideInfoRoutine = StartCoroutine(HideInfoCoroutine(infoAutoHideTime));
+        }
 
 
         icon.texture = inventoryItem.item.icon;
@@ -215,7 +233,7 @@
 
     /// <summary>
     /// Adds Time.deltaTime once per frame, waiting for the end of each frame, until time seconds
-    /// have passed, then finishes.
+    /// have passed, then hides the item info window.
     /// </summary>
     IEnumerator HideInfoCoroutine(float time)
     {
@@ -226,6 +244,9 @@
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+
+        hideInfoRoutine = null;
+        HideInfoWindow();
     }
     
 }
